When a connection has a root path, item paths are corrupted if the root's name only begins a longer folder name or appears deeper in the path. Root "home" turns \homework\a.txt into work\a.txt. The root should be trimmed only as whole leading segments, so listings show correct paths.

CreateItem takes what OnCreateItem returns and, when ConnectInfo.RootPath is set, calls ReplaceFirst on FullName and Directory with a backslash plus the root as the search text. That is a plain text search: it cares neither where the match sits nor what follows it. The intent is to make paths relative to the configured root, and that only makes sense for a match at the very start that ends where a segment ends.

Take RootPath "home". \home\a.txt becomes \a.txt, which is right and stays so. \homework\a.txt becomes work\a.txt today, losing its leading separator and half a folder name; with the new check it comes back untouched. \data\home\a.txt becomes \data\a.txt today, a path to a different place, and it also stays whole now. Since FullName and Directory go through the same replacement, both need the same rule, so I put it in one small private helper, RemoveRootPath, instead of writing the conditions twice.

Searching for the root with a trailing backslash would be shorter, but it misses a Directory that is exactly \home, which today becomes an empty string and must keep doing so. It would also still match in the middle of a path. So I compare the prefix ordinally and then accept the match if the path ends there, if the next character is a separator, or if the root itself ends in one. That last case keeps a root written as home\ working: \home\a.txt still gives a.txt. Either slash counts as a separator. A null or empty path is handed back as it is.

One assumption needs checking: that providers build FullName with the root first, as the \home\a.txt example in the comment suggests. The Google Cloud provider overrides CreateItem, so it is probably affected only if it calls the base. A test should pin down the three paths above, the Directory equal to the root, and the root with a trailing separator.

@@ -247,13 +247,13 @@
     protected virtual FSItem CreateItem(object obj, IFSConnection connection, string key = "", bool isDirectory = false, string container = "")
     {
         var item = OnCreateItem(obj, connection, key, isDirectory, container);
-        // When the connection has a root path, the first occurrence of a backslash followed by
-        // that root is removed from FullName and from Directory. For example, with RootPath
-        // "home", \home\a.txt becomes \a.txt. A null item passes through untouched.
+        // When the connection has a root path, it is removed from the start of FullName and of
+        // Directory. For example, with RootPath "home", \home\a.txt becomes \a.txt, while
+        // \homework\a.txt stays as it is. A null item passes through untouched.
         if (item != null && !String.IsNullOrEmpty(connection.ConnectInfo.RootPath))
         {
-            item.FullName = item.FullName.ReplaceFirst(@"\"+connection.ConnectInfo.RootPath,String.Empty);
-            item.Directory = item.Directory.ReplaceFirst(@"\"+connection.ConnectInfo.RootPath,String.Empty);
+            item.FullName = RemoveRootPath(item.FullName, connection.ConnectInfo.RootPath);
+            item.Directory = RemoveRootPath(item.Directory, connection.ConnectInfo.RootPath);
         }
 
         return item;
@@ -266,6 +266,20 @@
     protected virtual FSItem OnCreateItem(object obj, IFSConnection connection, string key = "", bool isDirectory = false, string container = "")
     {
         throw new NotImplementedException();
+    }
+
+    private static string RemoveRootPath(string path, string rootPath)
+    {
+        static bool IsSeparator(char c) => c == '\\' || c == '/';
+
+        var prefix = @"\" + rootPath;
+        if (String.IsNullOrEmpty(path) || !path.StartsWith(prefix, StringComparison.Ordinal))
+            return path;
+
+        // The root must end on a segment boundary, so "home" does not match "homework".
+        var isWholeSegment = path.Length == prefix.Length || IsSeparator(path[prefix.Length]) ||
+            IsSeparator(prefix[prefix.Length - 1]);
+        return isWholeSegment ? path.Substring(prefix.Length) : path;
     }
 
     protected virtual bool CheckIfPathsNotEmpty(string itemPath, string folder)
